The AS-processing install-information action insists on exactly one checked row, but then works on the first row of the list it was handed, which may be a different one. It should always act on the single checked row, so that staff never open installation data for the wrong customer.

In OnInstallInfoManagementByASProcess, two different sources decide what happens. The "nothing selected" and "select only one" checks read SuyonggaTotalInfoListVM.CheckedRawItems, while selectedSuyongga comes from multipleSelectedList.FirstOrDefault(), the command argument. Nothing ties the two together. The handler can therefore approve one row and read BuildStatus and ProjectSuyonggaInfo from another, and what it does next is probably built on that other row too.

Take an argument holding rows A and B while only B is checked. Today the count check sees one row and passes, and then selectedSuyongga becomes A. With the new lines it becomes B. If the argument is an empty sequence and B is checked, today selectedSuyongga is null and the test below it fails, although the user has validly checked one row; with the new lines B is used. When the argument holds just the checked row, which is probably the usual case, both versions pick the same row.

I could instead count the rows of the argument and ignore the checked rows, but the single-selection rule is already expressed through CheckedRawItems, and that is what the toasts answer to. So I keep that source and take the row from it as well. Copying the checked rows into a list once also means that the checks and the chosen row cannot drift apart if the collection changes in between. I use OfType because the row has to be a SuyonggaTotalInfoDtoViewModel; the checked items are probably of that type already, which still has to be checked. An entry that is null or of another type would no longer count as checked.

The argument must still be a sequence of rows, so a caller passing something else is treated as before; only its contents stop mattering. The SuyonggaInfo test stays, since a checked row can still lack that data. A test should pin down the case of argument A, B with only B checked, the empty argument with one checked row, and that zero or two checked rows still stop at their respective toasts.

@@ -96,15 +96,20 @@
                 _ = Overlay;
             }
 
-            if (obj is IEnumerable<SuyonggaTotalInfoDtoViewModel> multipleSelectedList) {
-                if (SuyonggaTotalInfoListVM.CheckedRawItems.IsNullOrEmpty()) {
+            // The argument only has to be a row sequence. The row to open comes from the checked
+            // rows, because the argument can hold other rows than the checked one.
+            if (obj is IEnumerable<SuyonggaTotalInfoDtoViewModel>) {
+                // Copied once, so the checks below and the row that is opened use the same rows.
+                List<SuyonggaTotalInfoDtoViewModel> checkedRows =
+                    SuyonggaTotalInfoListVM.CheckedRawItems?.OfType<SuyonggaTotalInfoDtoViewModel>().ToList();
+                if (checkedRows == null || checkedRows.Count == 0) {
                     Overlay.ToastAsync(Res.common_NoSelectedItems, NotiLevel.IMPORTANT);
                     return;
                 }
 
                 // With two checked rows this stops with a single-selection toast before any menu
                 // is requested.
-                if (SuyonggaTotalInfoListVM.CheckedRawItems.Count() > 1) {
+                if (checkedRows.Count > 1) {
                     Overlay.ToastAsync(Res.common_SelectSingleItemOnly, NotiLevel.IMPORTANT);
                     return;
                 }
@@ -112,7 +117,8 @@
                 int? projectId = QueryParameterVM.SelectedProjectId;
                 int? projectCompanyMapId = QueryParameterVM.SelectedProjectCompanyMapId;
 
-                SuyonggaTotalInfoDtoViewModel selectedSuyongga = multipleSelectedList.FirstOrDefault();
+                // Exactly one checked row is left at this point.
+                SuyonggaTotalInfoDtoViewModel selectedSuyongga = checkedRows[0];
                 if (selectedSuyongga != null && selectedSuyongga.SuyonggaInfo != null) {
                     var buildStatus = selectedSuyongga.SuyonggaInfo.BuildStatus;
                     var projectSuyonggaInfo = selectedSuyongga.ProjectSuyonggaInfo;
